Retrieving a group's members only returns the direct ones. When a group contains other groups, the people inside those inner groups are missing from the result, and whoever keeps only the users loses them without any sign. We need a way to configure the groups requests factory, when it is set up, so that member retrieval also covers everyone in nested groups, at any depth. It should apply to both ways of passing credentials. Existing registrations must keep returning direct members only, and the request's descriptive name should reveal when nested members are included.

Member retrieval goes through the private RetrieveGroupMembers, which asks Graph for `graphClient.Groups[groupId].Members` and hands the first page to AllPages. That navigation property holds direct members only. A group placed inside another group comes back as one directory object of its own, and nothing here opens it up. The comment above the call says that OneDriveStorageUsersRetriever keeps only the User entries, so an inner group is dropped there and its people disappear along with it.

A concrete case: group "sales" has the user Ann and the group "sales-north", and "sales-north" has the user Bob. Under the present lines, a request for "sales" yields two entries, Ann and the "sales-north" group. After the User filter only Ann remains. With the option switched on, the same request should yield Ann, "sales-north" and Bob, and the same filter then leaves Ann and Bob. With the option off, the answer is still Ann and "sales-north".

Graph already offers the flattened view as the transitiveMembers relation, and the SDK exposes it as `TransitiveMembers` beside `Members` on the same group builder. I prefer that to walking the tree here. A walk would take one listing per inner group, would need its own protection against groups that contain each other, and would have to weed out people reached along two paths. Leaving the expansion to the service keeps this a single paged listing. Both relations answer with DirectoryObjectCollectionResponse, so the existing AllPages call handles either one and the result type does not move.

The next question is where the choice lives. The class is consumed as IGroupsRequestsFactory, and both programs register it against that interface. An extra parameter on the public RetrieveGroupMembers methods would stop them matching the interface's members, and an additional overload on the class would be out of reach for anyone holding the interface. A constructor setting avoids both problems: whoever composes the program decides once, and every consumer of the interface gets the chosen behaviour through the calls it already makes.

The setting becomes a trailing optional constructor parameter, includeNestedMembers, defaulting to false. The two registrations name only the types, one as a singleton and one as transient, so the container builds the object itself. The built-in container falls back to a parameter's default value when no service of that type is registered, so both should resolve as before and keep listing direct members. A program that wants nested members registers with a small factory delegate and passes true. One thing to check is that neither program registers a bare bool as a service, which would be odd but would be picked up.

The first argument after the client is the request's descriptive name, today `RetrieveGroupMembers (sales)` for that group. It probably ends up in logs or retry messages, so two differently behaving requests should not share it. I keep that text exactly for direct members and use `RetrieveGroupMembers (sales, nested)` when the option is on. Choosing between two complete strings is plainer than splicing a suffix into one interpolation.

The select string deserves the same treatment on both branches, so each passes it through Select. The lambdas cannot be shared easily, because the two builders have their own query parameter types, and a helper to hide one repeated assignment would cost more than it saves. The inner groups themselves remain in the nested result, as they do in the direct one. I leave them in because the method promises directory objects and the choice of entries belongs to the consumer.

Some things depend on the service and not on this code. The nested listing can be much larger than the direct one, which is a further reason for it to be opt-in. The permissions the application already holds for reading members are probably sufficient for the transitive relation too, but that should be confirmed against a tenant before anyone turns it on.

A test should pin the default first: a factory built with two arguments requests the members path and keeps the old name. Then, with true, both the StorageCredentials and the serialized overload should request the transitiveMembers path, carry the select value, use the new name and follow a second page. The documentation on the public method and at the top should state the direct-only default, since that is the part a caller is most likely to misjudge.

@@ -4,6 +4,9 @@
  * credentials. It resolves a client function and defers to a private method that passes a named
  * lambda to Request. The list requests collect all pages through AllPages. Unlike the drive
  * factories, these requests pass no exception wrapper to Request.
+ *
+ * Member requests list direct members unless the factory is constructed to include nested ones. The
+ * choice is made once per factory, so callers that use IGroupsRequestsFactory need no change.
  */
 using jalridex.mdcs.models;
 using Microsoft.Graph;
@@ -13,9 +16,25 @@
 
 public sealed class GroupsRequestsFactory : GraphRequestsFactoryBase, IGroupsRequestsFactory
 {
-    public GroupsRequestsFactory(IGraphServiceClientFactory graphServiceClientFactory, IGraphApiRetryPolicyFactory graphApiRetryPolicyFactory)
+    private readonly bool _includeNestedMembers;
+
+    /// <summary>
+    /// Creates the factory. The last parameter is optional, so a container that registers the type
+    /// without further configuration gets direct members only.
+    /// </summary>
+    /// <param name="graphServiceClientFactory">Creates the Graph clients the requests run on.</param>
+    /// <param name="graphApiRetryPolicyFactory">Creates the retry policies for the requests.</param>
+    /// <param name="includeNestedMembers">
+    /// True to let member requests also return the members of groups nested in the requested group,
+    /// at any depth.
+    /// </param>
+    public GroupsRequestsFactory(
+        IGraphServiceClientFactory graphServiceClientFactory,
+        IGraphApiRetryPolicyFactory graphApiRetryPolicyFactory,
+        bool includeNestedMembers = false)
         : base(graphServiceClientFactory, graphApiRetryPolicyFactory)
     {
+        _includeNestedMembers = includeNestedMembers;
     }
 
     public IGraphApiRequest<IEnumerable<Group>> GetGroups(StorageCredentials storageCredentials, string? select = null) =>
@@ -34,6 +53,11 @@
     public IGraphApiRequest<IEnumerable<Group>> GetGroupsByFilter(string serializedCredentials, string groupName) =>
         GetGroups(Client(serializedCredentials), null, $"displayName eq {Quote(groupName)}");
 
+    /// <summary>
+    /// Lists the direct members of the group. A nested group is then a single entry and its own
+    /// members are absent. If the factory was constructed to include nested members, they are
+    /// listed too, next to the nested groups themselves.
+    /// </summary>
     public IGraphApiRequest<IEnumerable<DirectoryObject>> RetrieveGroupMembers(string groupId, StorageCredentials storageCredentials, string? select = null) =>
         RetrieveGroupMembers(Client(storageCredentials), groupId, select);
 
@@ -58,11 +82,16 @@
         });
 
     private IGraphApiRequest<IEnumerable<DirectoryObject>> RetrieveGroupMembers(Func<GraphServiceClient> client, string groupId, string? select) =>
-        Request(client, $"RetrieveGroupMembers ({groupId})", async (graphClient, token) =>
+        Request(client, _includeNestedMembers ? $"RetrieveGroupMembers ({groupId}, nested)" : $"RetrieveGroupMembers ({groupId})", async (graphClient, token) =>
         {
             // Members can be users or other directory objects, so the result is typed as
             // DirectoryObject; OneDriveStorageUsersRetriever keeps only the User entries.
-            var page = await graphClient.Groups[groupId].Members.GetAsync(c => c.QueryParameters.Select = Select(select), token).ConfigureAwait(false);
+            // TransitiveMembers is the flattened listing, so Graph resolves the nesting and both
+            // branches yield the same page type.
+            var group = graphClient.Groups[groupId];
+            var page = _includeNestedMembers
+                ? await group.TransitiveMembers.GetAsync(c => c.QueryParameters.Select = Select(select), token).ConfigureAwait(false)
+                : await group.Members.GetAsync(c => c.QueryParameters.Select = Select(select), token).ConfigureAwait(false);
             return await AllPages<DirectoryObject, DirectoryObjectCollectionResponse>(graphClient, page, token).ConfigureAwait(false);
         });
 
